The friend-request window keeps two static fields, Isopen and AddFriendsWindow, that must always change together. Opening, closing and the closed handler all set both. They should come from one source, so the "open" state can never disagree with the stored window. Callers reading Isopen must keep working.

Today AddFriends tracks its single window twice. Isopen is a public static bool and AddFriendsWindow is a public static reference. Open tests !Isopen, then assigns the window and sets Isopen = true. The Closed handler sets Isopen = false and AddFriendsWindow = null. The comment in Open admits the two fields are only meaningful because they are "set together". Nothing enforces that. A future path that clears one without the other would either make Open call Activate on null, or make it build a second window while the first is still open. The bool carries no information the reference does not already hold.

I want Isopen to be a read-only static property returning AddFriendsWindow != null, with the reference as the only state. The other option would be to drop Isopen entirely. But the main view model reads it in `AddFriends.Isopen && AddFriends.AddFriendsWindow != null` before calling Close. A property with the same name keeps that expression compiling and giving the same answer. Nothing outside this class probably assigns Isopen, which still has to be checked, because a write would stop compiling. With the bool gone, the Closed handler shrinks to a single assignment. Open tests AddFriendsWindow == null directly, since that is exactly what !Isopen now means.

The behaviour stays the same. On the first call, AddFriendsWindow is null, so Isopen is false and Open builds, shows and activates a window. After that Isopen reads true. A second call while it is open skips construction and only calls Activate. Once the user closes it, the handler nulls the reference, Isopen reads false again, and the next Open builds a fresh window. The main view model's close path hits the same sequence: Isopen true and the window non-null, then Close fires Closed, which clears the reference.

The file header describes "two static fields" that the handler resets, so that sentence needs to change too. A test should open twice and check that only one instance exists, close it and check that Isopen is false, then open again and get a new instance.

@@ -2,8 +2,8 @@
  * Holds small windows and the base of the conversation views. ImageViewWindow keeps the open
  * picture window in a static field, so one call can close it. HuihuaViewBase reads its
  * conversation item from DataContext and marks that chat active while it is loaded. AddFriends
- * keeps at most one friend-request window through two static fields, which its Closed handler
- * resets.
+ * keeps at most one friend-request window in a static field, which its Closed handler clears;
+ * Isopen is read from that field.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -87,7 +87,14 @@
     /// </summary>
     public class AddFriends : Window
     {
-        public static bool Isopen;
+        /// <summary>
+        /// True while a friend-request window is open; follows AddFriendsWindow, which the Closed
+        /// handler clears.
+        /// </summary>
+        public static bool Isopen
+        {
+            get { return AddFriendsWindow != null; }
+        }
         public static AddFriends AddFriendsWindow;
 
         private readonly TextBox txtUid = new TextBox();
@@ -115,22 +122,16 @@
             panel.Children.Add(send);
             panel.Children.Add(txtResult);
             Content = panel;
-            // Resetting both fields on close lets Open build a new window next time.
-            Closed += (s, e) =>
-            {
-                Isopen = false;
-                AddFriendsWindow = null;
-            };
+            // Clearing the window on close lets Open build a new one next time.
+            Closed += (s, e) => AddFriendsWindow = null;
         }
 
         public static void Open()
         {
-            // Isopen and AddFriendsWindow are set together, so while a window is open, Open only
-            // brings it to the front.
-            if (!Isopen)
+            // While a window is open, Open only brings it to the front.
+            if (AddFriendsWindow == null)
             {
                 AddFriendsWindow = new AddFriends();
-                Isopen = true;
                 AddFriendsWindow.Show();
             }
             AddFriendsWindow.Activate();
